Generate Report on the employee change-history page accepts any pair of dates. When the start date is later than the end date, the user is told there is no data, which reads as a statement about the employees rather than about the dates. When a date has been cleared, the query still runs with a meaningless bound. In both cases the user should get a warning that says what is wrong with the dates, no query should run, and no earlier report should stay on screen. Valid periods, including a single day, must work as they do today.

The click passes the two date editors straight into the history query: the start as its day at midnight, the end through GetEndDay, which by its name probably gives the last moment of that day. Neither branch of the click looks at whether those two values form a period. Whatever the editors hold becomes the bounds, and the only feedback about a bad choice is whatever the query happens to return.

The reversed case is the easiest to get wrong as a user and the worst explained. With a start of 10 March 2024 and an end of 1 March 2024, the query gets a lower bound eight days after its upper bound. No record can fall in such a range, so the list should come back empty and GenerateReport shows ThereArentDataToGenerateTheReport as an Info message. The user concludes that nothing changed for those employees, although the question was never properly asked.

The cleared case comes from how the editor reports an empty value. ASPxDateEdit.Date is not nullable, and a cleared editor gives DateTime.MinValue, the first day of year 1. With the end cleared, every real start lies after it, so the result is the same misleading message. With the start cleared, the lower bound is year 1: depending on the column type behind the query, that probably means either the entire history or a database error. Neither is something the user asked for.

The cause in all of these is the same: the dates are never judged as a pair before they are used. So I want one check that looks at both editors, and I want it in the click, ahead of the query. Putting it inside GenerateReport would be too late, because by then the query has already run and an empty list has lost the reason why it is empty.

I consider swapping reversed dates silently, which would need no message at all. I reject it because a reversed pair is often a typo in one date, and swapping would produce a confident report for a period nobody meant. Filling in a default for a cleared date has the same flaw. Telling the user and letting them correct the editor is more honest, and the page already uses ShowAlertBox with a text and a kind for this sort of thing.

The check splits into two small parts. GetPeriodProblem works out a text, or null if the dates are fine, and ValidatePeriod turns that into a warning and a yes or no for the click. Missing dates are tested first, since comparing against DateTime.MinValue would otherwise describe a cleared end date as a reversed period. If both editors are empty, both field names go into the one message, so the user does not fix one only to be told about the other.

The order comparison uses only the day part of each value. The query already rounds the start down to midnight and pushes the end through GetEndDay, so two values on the same day are a valid one-day period even if the start carries a later time. Comparing the raw values would refuse a start of 5 March at 15:00 with an end of 5 March at 10:00, which works today. With the day comparison that pair passes and the query receives the same arguments as before.

For the first example, the new path stops before the query and shows a Warning built from ReversedDatesText, with the start and end field names filled in from Resx. For a start of 1 March 2024 and a cleared end, the present lines send a range that ends in year 1; the new ones name the end date as the field still to be filled in. An ordinary pair such as 1 March to 10 March gives null from GetPeriodProblem and goes on to the same query.

A refused click also has to deal with a report that is already open. Today an empty result hides ASPxWebDocumentViewer1 so that an old report does not sit beside new dates, and a reversed period ends up there. I keep that for refused periods, and since two places now need to hide the viewer and show a message, HideReportAndAlert does both. The empty-result case in GenerateReport goes through it with the same text and the same Info kind, so its outcome is unchanged.

Both branches need the check, because restricted users and users of the employee tree each run their own query. In the tree branch I place it after the part that returns when nothing is selected. That way a click with neither a selection nor usable dates still gets the selection warning first, and the new check only speaks once there is somebody to query. The list in session has been replaced with an empty one by then, according to its comment, so a refused click leaves no old records there.

The message wording is the one compromise. Proper Resx entries would be better for users in other languages, but they belong to the resource files, and this fix stays within the page. I keep the sentences as two constants in Portuguese, and take the field names from Resx.StartDate and Resx.EndDate, which the page can already resolve. Moving the two sentences into the resources later only touches those constants and the places that format them.

Tests should pin down that a reversed pair, a cleared start, a cleared end and both cleared each give a Warning, never reach GetEmployeeChangeHistoryDto and leave the viewer hidden. They should do so for a restricted user and for a user with a selection in the tree. On the accepting side, the cases that matter are an ordinary range, the same day twice, and the same day with the start time later than the end time. A valid period without records should still give the Info message.

@@ -3,6 +3,8 @@
  * The first request sets both dates to now and hides the employee tree for users with
  * Role.OnlyIsDataBool. The Generate Report click loads history records either for those users'
  * IdEmployeeList or for the employees picked in the tree and stores them in session.
+ * A cleared date, or a start day after the end day, ends the click with a warning before any
+ * query is made.
  * GenerateReport then turns them into an XtraReport opened through a cached report source.
  */
 using DevExpress.Web;
@@ -36,6 +38,16 @@
     protected ASPxWebDocumentViewer ASPxWebDocumentViewer1;
 
     /// <summary>
+    /// Warning for cleared dates; {0} is the list of the field names still to be filled in.
+    /// </summary>
+    private const string MissingDatesText = "Campos por preencher: {0}.";
+
+    /// <summary>
+    /// Warning for a reversed period; {0} is the start field name and {1} the end field name.
+    /// </summary>
+    private const string ReversedDatesText = "{0} não pode ser posterior a {1}.";
+
+    /// <summary>
     /// Session list read by GenerateReport; it is replaced with a new empty list at the start of
     /// every click, so a failed query leaves it empty rather than stale.
     /// </summary>
@@ -93,8 +105,7 @@
         // is built.
         if (EmployeeChangeHistoryList.Count == 0)
         {
-            ASPxWebDocumentViewer1.Visible = false;
-            ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
+            HideReportAndAlert(Resx.ThereArentDataToGenerateTheReport, "Info");
             return;
         }
 
@@ -114,6 +125,54 @@
         CachedReportSourceWeb _source = new CachedReportSourceWeb(_report);
         ASPxWebDocumentViewer1.OpenReport(_source);
     }
+    private void HideReportAndAlert(string text, string type)
+    {
+        ASPxWebDocumentViewer1.Visible = false;
+        ShowAlertBox(text, type);
+    }
+
+    /// <summary>
+    /// Describes what stops the chosen dates from being a usable period, or returns null when
+    /// they are fine.
+    /// </summary>
+    private string GetPeriodProblem()
+    {
+        // A cleared editor gives DateTime.MinValue as its date.
+        var missingDates = new List<string>();
+        if (ASPxDateEditStartDate.Date == DateTime.MinValue)
+        {
+            missingDates.Add(Resx.StartDate);
+        }
+        if (ASPxDateEditEndDate.Date == DateTime.MinValue)
+        {
+            missingDates.Add(Resx.EndDate);
+        }
+        if (missingDates.Count > 0)
+        {
+            return string.Format(MissingDatesText, string.Join(", ", missingDates));
+        }
+
+        // The query covers whole days, so only the days are compared and the times are ignored.
+        if (ASPxDateEditStartDate.Date.Date > ASPxDateEditEndDate.Date.Date)
+        {
+            return string.Format(ReversedDatesText, Resx.StartDate, Resx.EndDate);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when the chosen dates can be queried; otherwise hides any earlier report,
+    /// warns the user and returns false.
+    /// </summary>
+    private bool ValidatePeriod()
+    {
+        var problem = GetPeriodProblem();
+        if (problem == null) return true;
+
+        HideReportAndAlert(problem, "Warning");
+        return false;
+    }
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
         try
@@ -124,6 +183,9 @@
             // one employee in the tree.
             if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
             {
+                // Without a usable period there is nothing to query.
+                if (!ValidatePeriod()) return;
+
                 EmployeeChangeHistoryList = TimeTrackLogic.Logic.Database.GetEmployeeChangeHistoryDto(
                     TimeTrackLogic.Logic.EmployeeDetails.IdEmployeeList,
                     ASPxDateEditStartDate.Date.Date,
@@ -144,6 +206,9 @@
                     return;
                 }
 
+                // Checked after the selection, so a missing selection is still warned about first.
+                if (!ValidatePeriod()) return;
+
                 // Only the employee ids of the selected nodes are passed to the query.
                 var IdEmployeeList = allSelectedNodes
                 .Select(x => x.IdEmployees).ToList();
